When a second firmware update is started, for example a retry after a failure, anything still arriving from the earlier one is passed on as if it belonged to the new one. A user can see progress jump around, or be told that an update finished or failed while the current one is still running. Subscribers should hear only from the most recently started update, and get a single outcome for it with nothing following. If a new start fails immediately, an update that was already running should keep reporting as before. Existing calls should work unchanged.

StartDfu builds a new DfuProgressListener on every call, subscribes four handlers to it and stores it in _progressListener. The listener from the previous call is simply overwritten in that field. Nothing unsubscribes from it, so it still holds delegates pointing at _dfuOnProgressChanged, _dfuOnFailed, _dfuOnFinished and _dfuOnStatusChanged on this same object.

Those four handlers forward whatever they get. Each has a sender parameter but ignores it, and raises the public event with this as the sender. A subscriber therefore has no way to tell which update an event came from. Everything looks like the current update, even when it was raised by a listener that belongs to an attempt two starts ago.

Take an update A that is still running when B is started. B's listener raises ProgressChanged with 5, then A's raises 40, then B's raises 6. Today the subscriber receives 5, 40, 6, and a progress bar leaps forward and falls back. With the new code the handler checks whether the event's session is the current one, A's is not, and the subscriber receives 5 and 6.

The outcome events are worse. Suppose A raises Failed, the user retries and B is under way, and then A's listener raises Finished. At present _dfuOnFinished invokes _finished without any condition, so the interface announces success while B is still writing firmware. Someone may well switch the device off at that point. Under the new lines A's session stops being current the moment its Failed is handled, so the late Finished is dropped and B's own outcome is the next one delivered.

It is also possible that the listeners receive library notifications more broadly than for their own update, in which case an old listener would repeat each event of the new one. I have not established that, and it still has to be checked in DfuProgressListener and FirmwareUpdater. The design does not depend on the answer, because an event that comes in through a superseded listener is ignored whatever prompted it.

The obvious small fix is to compare sender with _progressListener inside the handlers. That relies on the listener passing itself as the sender, which is a convention I would have to verify and which could later change unnoticed. Instead I give each start its own small DfuSession object that owns the listener and the updater. Its handlers pass the session itself along, so the identity of the update is known by construction.

Another option is to refuse a second start while one is active. That would make StartApplicationDfu return false where it now attempts the update, and if an update ever went silent without raising Failed or Finished, the user would be locked out until the app restarted. Letting the latest start win keeps the present contract for callers and is what a retry button needs.

The new session has to become current before its updater starts, because the listener might raise a status or an error from inside Start, and those events must not be lost. The previous session is remembered while that happens and is detached only once Start has returned. Detaching removes the four subscriptions, so the old listener no longer keeps a path back to this object.

Failed starts need care. If the file path is unusable or the native device cannot be cast, the exception comes before the switch, so the running update is still current and only the new listener needs detaching. If Start itself throws, the previous session is put back as current. Without that step, a mistaken second attempt would silence a healthy update for good, which would be a regression. The exception is still logged and the method still returns false.

There is a narrow gap I accept here. If the earlier update raises its outcome exactly while the new Start is executing and that Start then throws, that outcome has already been dropped. Closing the gap would mean buffering events and replaying them, which is a lot of machinery for a moment that probably lasts milliseconds. Restoring the session covers everything raised afterwards.

For the end of an update, the order of steps matters. _endSession clears the current session and detaches it before the public event is raised. A Failed subscriber may call StartApplicationDfu straight from its handler, and with this order the new session it creates stays in place. If the clearing came after the event, it could wipe out the retry that had just begun. Clearing first also means a second Failed or Finished from the same session finds it no longer current and is ignored, and so is any status or progress after the outcome. That last part is a visible change, and it is the single outcome we want.

I guard the session field with a lock because a start may come from one thread and listener events from another. The lock covers only comparing and assigning the field. Subscribers are invoked outside it, so a handler that starts another update or blocks on other work cannot deadlock against it. An event that passed its check just before a switch can still be delivered, which is unavoidable without holding the lock during callbacks.

Inside the class, the private fields _progressListener and _updater give way to the session field, and the four relay handlers take a session in place of a sender. The public events, their argument types and this as the sender remain as they are in those handlers. The comment at the top and the one in StartApplicationDfu should state the new rule, since a reader would otherwise expect every listener to be relayed.

Tests should drive the listeners of two consecutive starts. They should pin down that progress, status, failure and completion from the first are silent after the second starts, that Finished following Failed on one session is not delivered, and that a retry launched inside a Failed handler still reports. One more should start A, make B fail on a bad path, and confirm that A's progress and outcome still arrive. FirmwareUpdater is a concrete class that talks to the device, so some of this will probably have to be exercised on hardware or through a thin substitute.

@@ -2,7 +2,8 @@
  * Connects the shared app code to the Nordic DFU library on Android. It resolves a firmware file
  * path, starts a firmware update for a BLE device by its MAC address, and relays the update's
  * progress, status, failure and completion. Each StartDfu call creates a new DfuProgressListener,
- * whose events are forwarded through this class's own events with this object as sender. Each
+ * whose events are forwarded through this class's own events with this object as sender. Only the
+ * most recently started update is relayed, and only until it reports Failed or Finished. Each
  * public event keeps at most one handler, since adding one drops the previous one. Starting only
  * launches the update; the outcome arrives later through Failed or Finished.
  */
@@ -87,8 +88,11 @@
             }
         }
 
-        DfuProgressListener _progressListener;
-        FirmwareUpdater _updater;
+        // Guards _session. Subscribers are always called outside this lock.
+        private readonly object _sessionLock = new object();
+
+        // The update whose events are relayed, or null when none was started or the last one ended.
+        private DfuSession _session;
         #endregion properties
 
         #region public methods
@@ -103,7 +107,8 @@
         {
             System.Console.WriteLine("NordicDfu StartApplicationDfu");
             // The result tells whether the update was started, not whether it finished; completion
-            // and errors come through Finished and Failed.
+            // and errors come through Finished and Failed. A successful start silences any update
+            // that was started earlier.
             var result = this.StartDfu(fileUriAndroid, bleDevice);
             return result;
         }
@@ -145,15 +150,13 @@
 
         private bool StartDfu(string fileUrl, IDevice bleDevice)
         {
+            DfuSession session = null;
+            DfuSession previous = null;
             try
             {
 
-                //Create Progress listener
-                _progressListener = new DfuProgressListener();
-                _progressListener.ProgressChanged += _dfuOnProgressChanged;
-                _progressListener.Failed += _dfuOnFailed;
-                _progressListener.Finished += _dfuOnFinished;
-                _progressListener.StatusChanged += _dfuOnStatusChanged;
+                //Create the session with its own progress listener
+                session = new DfuSession(this);
 
                 // fileUrl must be a local file path, such as the one GetPath returns, because it
                 // is wrapped with Uri.FromFile.
@@ -164,16 +167,24 @@
                 var device = (BluetoothDevice)bleDevice.NativeDevice;
                 var macaddress = device.Address;
 
-                // Create firmware
-                _updater = new FirmwareUpdater(macaddress, fileUri, _progressListener);
+                // The session becomes current before it starts, so that events raised from inside
+                // Start are relayed too.
+                previous = _switchSession(session);
 
                 //Start Dfu
-                _updater.Start();
+                session.Start(macaddress, fileUri);
+
+                // The earlier update is let go only once the new one has really started.
+                previous?.Detach();
             }
             catch (Exception e)
             {
                 // Failures before the update starts are logged and return false; failures during
-                // the update arrive through Failed.
+                // the update arrive through Failed. An earlier update keeps reporting.
+                if (session != null)
+                {
+                    _abandonSession(session, previous);
+                }
                 LogManager.LogError(e, LogManager.LOG_CATEGORY.FILESYSTEM);
                 return false;
             }
@@ -183,25 +194,142 @@
         #endregion public methods
 
         #region private methods
-        private void _dfuOnStatusChanged(object sender, string e)
-        {
-            _statusChanged?.Invoke(this, e);
-        }
-
-        private void _dfuOnFinished(object sender, EventArgs e)
-        {
-            _finished?.Invoke(this, e);
-        }
-
-        private void _dfuOnFailed(object sender, string e)
-        {
-            _failed?.Invoke(this, e);
-        }
-
-        private void _dfuOnProgressChanged(object sender, int e)
-        {
-            _progressChanged?.Invoke(this, e);
+        private void _dfuOnStatusChanged(DfuSession session, string e)
+        {
+            if (_isCurrent(session))
+            {
+                _statusChanged?.Invoke(this, e);
+            }
+        }
+
+        private void _dfuOnFinished(DfuSession session, EventArgs e)
+        {
+            if (_endSession(session))
+            {
+                _finished?.Invoke(this, e);
+            }
+        }
+
+        private void _dfuOnFailed(DfuSession session, string e)
+        {
+            if (_endSession(session))
+            {
+                _failed?.Invoke(this, e);
+            }
+        }
+
+        private void _dfuOnProgressChanged(DfuSession session, int e)
+        {
+            if (_isCurrent(session))
+            {
+                _progressChanged?.Invoke(this, e);
+            }
+        }
+
+        private bool _isCurrent(DfuSession session)
+        {
+            lock (_sessionLock)
+            {
+                return _session == session;
+            }
+        }
+
+        // Makes the session current and returns the one it replaces, if any.
+        private DfuSession _switchSession(DfuSession session)
+        {
+            lock (_sessionLock)
+            {
+                var previous = _session;
+                _session = session;
+                return previous;
+            }
+        }
+
+        // Returns true only for the first outcome of the current session. The session is cleared
+        // before the outcome is raised, so a subscriber may start a new update from its handler.
+        private bool _endSession(DfuSession session)
+        {
+            lock (_sessionLock)
+            {
+                if (_session != session)
+                {
+                    return false;
+                }
+                _session = null;
+            }
+
+            session.Detach();
+            return true;
+        }
+
+        // Drops a session that could not be started and hands back to the one it had replaced.
+        private void _abandonSession(DfuSession session, DfuSession previous)
+        {
+            lock (_sessionLock)
+            {
+                if (_session == session)
+                {
+                    _session = previous;
+                }
+            }
+
+            session.Detach();
         }
         #endregion private methods
+
+        #region session
+        // One firmware update. It owns the listener and the updater, and passes itself along with
+        // each event so that the owner knows which update the event came from.
+        private sealed class DfuSession
+        {
+            private readonly NordicDfu _owner;
+            private readonly DfuProgressListener _listener;
+            private FirmwareUpdater _updater;
+
+            public DfuSession(NordicDfu owner)
+            {
+                _owner = owner;
+                _listener = new DfuProgressListener();
+                _listener.ProgressChanged += _onProgressChanged;
+                _listener.Failed += _onFailed;
+                _listener.Finished += _onFinished;
+                _listener.StatusChanged += _onStatusChanged;
+            }
+
+            public void Start(string macAddress, Android.Net.Uri fileUri)
+            {
+                _updater = new FirmwareUpdater(macAddress, fileUri, _listener);
+                _updater.Start();
+            }
+
+            public void Detach()
+            {
+                _listener.ProgressChanged -= _onProgressChanged;
+                _listener.Failed -= _onFailed;
+                _listener.Finished -= _onFinished;
+                _listener.StatusChanged -= _onStatusChanged;
+            }
+
+            private void _onProgressChanged(object sender, int e)
+            {
+                _owner._dfuOnProgressChanged(this, e);
+            }
+
+            private void _onFailed(object sender, string e)
+            {
+                _owner._dfuOnFailed(this, e);
+            }
+
+            private void _onFinished(object sender, EventArgs e)
+            {
+                _owner._dfuOnFinished(this, e);
+            }
+
+            private void _onStatusChanged(object sender, string e)
+            {
+                _owner._dfuOnStatusChanged(this, e);
+            }
+        }
+        #endregion session
     }
 }
